The item info lookup (type 1) always returns every matching call sheet for an item and branch, however old, so screens that need only recent calls receive the full history. Let a request optionally give a start date, `call_date_from`; requests without one must get the same rows as today.

The item info query filters by item, by the two sheet types 1306 and 1308, and by branch, then orders by `call_date` descending. Nothing in it bounds the date, so an item that has been called to a branch for years brings all of those rows back each time. A client that wants last month's calls has to fetch everything and discard most of it. The request offers no way to ask for less.

I add a nullable `call_date_from` to the request and apply it only when it has a value. A row limit is the other obvious option, but each row is a detail line rather than a sheet, so a fixed count could cut a sheet in half, while a date keeps or drops a sheet as a whole. To place the condition ahead of the ordering, I end the literal after the branch condition and append the optional date condition and then the `order by`. The alternative is a permanent condition that accepts a null parameter, which would change the statement for every existing request and depends on how nulls are bound. The date is bound as a parameter like the other inputs.

Take an item with calls on 2023-01-10 09:00, 2024-03-01 08:30 and 2024-03-05 14:00. Today all three come back, newest first. With `call_date_from` set to 2024-03-01, the March 5 and March 1 rows come back and the 2023 one does not. If the client sends 2024-03-01 12:00, the result is the same, because I bind only the date part, so the 08:30 call is kept. Without the field, the conditions and ordering are what they are now and all three rows return.

A sheet whose `call_date` is null drops out once a start date is given, which seems right since it cannot be placed in the period. I assume the column is a date type, which still has to be checked against the schema. A test should pin down the missing field, a call at midnight on the start date, one just before it, and the descending order in both cases.

@@ -32,6 +32,12 @@
         /// every other value use the single-branch query.
         /// </summary>
         public int g_flag { get; set; } = 0;
+
+        /// <summary>
+        /// Optional first day of the calls returned by DoLoadItemInfo (type 1); the time of day is
+        /// ignored. Null returns calls of any date. The other types do not use it.
+        /// </summary>
+        public DateTime? call_date_from { get; set; }
 
         public string Execute()
         {
@@ -175,8 +181,16 @@
             inner join INOUT_SHEET c  (nolock)  on (c.gid = a.sheet_gid)
             inner join ba_shop d  (nolock)  on (d.bs_no = c.branch_no)
             where a.item_no = @item_no and c.sheet_type in ('1306', '1308') and
-				c.branch_no = @branch_no order by c.call_date desc
+				c.branch_no = @branch_no
 ";
+            if (call_date_from.HasValue)
+            {
+                // Bound at midnight, so every call made on the first day is included. Rows with a
+                // null call_date are left out once a start date is given.
+                _ParameterList.Add(CreateDbParameter("@call_date_from", call_date_from.Value.Date));
+                sql += " and c.call_date >= @call_date_from";
+            }
+            sql += " order by c.call_date desc";
             return DataService.ExecuteDataSet(dbHelper, sql, _ParameterList.ToArray());
         }
 
